The confirmation dialog only ever shows the title "Are your sure?" and two buttons, so the user has no way to tell what they are confirming, and every caller has to create the form, show it, read ReturnBool and dispose of it by hand. Worse, ShowDialog reports Cancel even when the user accepts, which makes the usual WinForms pattern give the wrong answer. The dialog should be able to show the question (and optionally a title) above the buttons, sizing itself to fit. There should also be a one-call way to ask and get a yes/no answer. ShowDialog should return OK on accept.

Today the form is a bare pair of buttons. InitializeComponent places Accept at (12, 12) and Cancel at (135, 12), sets the client size to 264 by 47, and the only text the user ever sees besides the button captions is the fixed title "Are your sure?". The parameterless constructor is the only constructor, so a caller cannot pass in what is being confirmed. A user who is asked "Are your sure?" after some action has to remember which action triggered it, and nothing stops two different confirmations from looking identical.

The second weakness is in how the answer gets back. Accept_Click sets ReturnBool to true and calls Close, but nothing sets a DialogResult for the Accept button. Cancel, by contrast, has its DialogResult set to Cancel in the designer block. When a modal WinForms form is closed while its DialogResult is still None, the framework turns that into Cancel. So ShowDialog returns Cancel whether the user clicks Cancel or Accept, and the comment on ReturnBool has to warn callers away from DialogResult. That works, but it contradicts the normal idiom of comparing ShowDialog's return against DialogResult.OK, and anyone who forgets the warning gets a dialog that always says no.

I want the form to take an optional message, shown above the buttons, and an optional title. I also want a static helper that builds the dialog, shows it modally over an owner, disposes it, and returns the answer as a bool. Users will call that helper by name, so I am calling it Ask, with one overload taking owner and message and another also taking a title. Accept should carry DialogResult.OK so ShowDialog agrees with ReturnBool.

For the message I am adding a Label called Message to the designer block. It is AutoSize with a MaximumSize of 240 by 0, which is the client width of 264 less the 12-pixel margin on each side. That makes long questions wrap instead of widening the form. It starts at (12, 12) and is invisible by default. That matters because the parameterless constructor must keep producing exactly today's layout. Its existing users rely on new BoolInput() giving a plain form whose ReturnBool can be set freely, and none of that changes.

The new constructors chain through this(), so InitializeComponent always runs first. BoolInput(string message) then calls a private SetMessage. SetMessage returns at once for a null or empty message, which leaves the two-button layout untouched. Otherwise it fills and shows the label, computes the button row's top as the label's top plus its PreferredSize height plus 10, moves both buttons there, and sets the client height to that top plus the button height plus 12. The width stays as it was. BoolInput(string message, string title) chains to the message constructor and only replaces Text when the title is non-empty, so passing null keeps the existing default title.

I could have done the layout with a TableLayoutPanel or by docking the buttons to the bottom. That would mean reworking the whole designer block for two buttons and one label, and it would move the buttons even in the no-message case. Measuring the label once at construction is enough, because the message is fixed for the dialog's lifetime. I am not exposing a settable message property for the same reason: re-laying out a dialog that is already on screen is not something any caller needs.

For the DialogResult I am setting Accept.DialogResult to OK in the designer block, mirroring the existing Cancel line, rather than assigning the form's DialogResult inside Accept_Click. A button with a DialogResult pushes it onto its modal form before its Click handlers run, so Accept_Click still sets ReturnBool to true and still calls Close. Close then keeps OK because the result is no longer None. Pressing Enter goes through the AcceptButton, which performs the same click, so the remark on Accept_Click stays accurate. Escape performs a click on Cancel, as before.

This is a change callers can notice. A caller that compares ShowDialog's result against Cancel to detect refusal would previously have seen Cancel every time, and will now see OK after an accept. I believe such a comparison was already wrong, since it could never tell the two buttons apart. Callers that read ReturnBool are unaffected. The summary on ReturnBool currently says the Accept button sets no DialogResult, and that will no longer be true. I am rewriting it to say ReturnBool is still false unless Accept was clicked, and that ShowDialog now matches it, with OK for Accept and Cancel for Cancel.

As an example, take new BoolInput("Overwrite existing model?"). At present no such constructor exists, and the closest a caller can get shows a 264-by-47 form titled "Are your sure?" with no question; clicking Accept yields ReturnBool true but ShowDialog Cancel. With the new constructor, the label sits at (12, 12) on one line of roughly 13 pixels at the form's font. The buttons move to a top of about 35, and the client height becomes about 35 + 23 + 12 = 70 while the width stays 264. Clicking Accept gives ReturnBool true and ShowDialog OK. BoolInput.Ask(this, "Delete the selected mesh?", null) shows the same kind of form with the default title and returns true only for Accept. Closing it any other way, including Escape, returns false, and the dialog is disposed before Ask returns.

There are a few edge cases. A message wider than 240 pixels wraps, and the form grows by the extra line height. A message with embedded newlines is measured the same way. An empty or null message behaves exactly like the parameterless constructor. ControlBox is false and the border is FixedSingle, so there is no close box to bypass the buttons, and an Alt+F4 close leaves ReturnBool false just as before. The label gets TabIndex 2, but labels never take focus, so focus still starts on Accept.

Besides the helpers and constructors, InitializeComponent needs the label created, configured and added to Controls, plus the private field declaration at the bottom beside Accept and Cancel. Tests should pin down four things: a parameterless instance keeps a 264-by-47 client size with ReturnBool false; a message instance is taller than 47; an empty message leaves the height at 47; and the title overload with null keeps "Are your sure?" while a non-empty title replaces it.

@@ -16,9 +16,65 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given question above the buttons so the user knows what is being confirmed.
+        /// </summary>
+        public BoolInput(string message)
+            : this()
+        {
+            SetMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the given question and replaces the default window title when one is given.
+        /// </summary>
+        public BoolInput(string message, string title)
+            : this(message)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.Text = title;
+            }
+        }
+
         private void BoolInput_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Asks the question modally over the owner and returns true only if it was accepted.
+        /// </summary>
+        public static bool Ask(IWin32Window owner, string message)
+        {
+            return Ask(owner, message, null);
+        }
+
+        public static bool Ask(IWin32Window owner, string message, string title)
+        {
+            using (BoolInput dialog = new BoolInput(message, title))
+            {
+                dialog.ShowDialog(owner);
+                return dialog.ReturnBool;
+            }
+        }
+
+        /// <summary>
+        /// Puts the question above the buttons and grows the window to fit it;
+        /// an empty message keeps the plain two-button layout.
+        /// </summary>
+        private void SetMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            this.Message.Text = message;
+            this.Message.Visible = true;
+            int buttonTop = this.Message.Top + this.Message.PreferredSize.Height + 10;
+            this.Accept.Top = buttonTop;
+            this.Cancel.Top = buttonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.Accept.Height + 12);
         }
 
         /// <summary>
@@ -36,8 +92,8 @@
             this.Close();
         }
         /// <summary>
-        /// Stays false unless Accept was clicked, so any other way of closing reads as a refusal;
-        /// callers should read this rather than DialogResult, since the Accept button sets none.
+        /// Stays false unless Accept was clicked, so any other way of closing reads as a refusal.
+        /// ShowDialog agrees with it: Accept yields DialogResult.OK and Cancel yields DialogResult.Cancel.
         /// </summary>
         public bool ReturnBool;
 
@@ -63,10 +119,22 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BoolInput));
             this.Accept = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.Message = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // Message
+            // 
+            this.Message.AutoSize = true;
+            this.Message.Location = new System.Drawing.Point(12, 12);
+            this.Message.MaximumSize = new System.Drawing.Size(240, 0);
+            this.Message.Name = "Message";
+            this.Message.Size = new System.Drawing.Size(0, 13);
+            this.Message.TabIndex = 2;
+            this.Message.Visible = false;
             // 
             // Accept
             // 
+            this.Accept.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Accept.Location = new System.Drawing.Point(12, 12);
             this.Accept.Name = "Accept";
             this.Accept.Size = new System.Drawing.Size(117, 23);
@@ -96,6 +164,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Accept);
+            this.Controls.Add(this.Message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "BoolInput";
@@ -109,6 +178,7 @@
 
         private System.Windows.Forms.Button Accept;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Label Message;
 
 
     }
